The list of departments still under construction can be asked for in only two ways: everything, or the subtree under one department. The list feeds a control for choosing several projects, so a screen working with several branches has to fetch one list per branch and merge them, which repeats departments whose branches overlap and loses the common sort order. Make it possible to ask for several departments at once and get one list, each department once, in the usual order. An empty id among them still means everything; choosing none gives an empty list. Existing single-department requests must return what they do today.

Get takes one deptId, uses it as the key into BuildStackDept, and on a miss hands it to the data portal inside a SingleCriteria holding a string. The fetch then has two shapes: a non-empty id runs a query that joins usys_dept to the Dt_wbs of that one department, and an empty id runs a second query with no root at all. Nothing between those two exists, so a caller interested in two branches has to call Get twice and stitch the results together.

That stitching goes wrong in two ways. Suppose D1 has Dt_wbs 01, D2 has 0102, and a live department X has 010203. Get("D1") returns X because Left of 010203 over two characters is 01, and Get("D2") returns X because Left over four characters is 0102. Put end to end, the two lists show X twice. The order also breaks: each list is sorted by OrderID on its own, so the combination is one sorted run followed by another.

A caller cannot easily repair the order, because the select does not return OrderID; it only sorts by it. Removing repeats by Id is possible outside, but re-sorting is not without another query. So the union belongs in the query itself, where OrderID is at hand and one ORDER BY covers every chosen branch.

I also consider taking the unfiltered list and keeping the rows whose Wbs starts with one of the chosen roots. It fails when a root is itself excluded, say because its project is in a prjstate of 3 or more: it is then absent from the unfiltered list and its Wbs is unknown. The present subtree query looks the root up in usys_dept without the flag or project filter, so a finished parent still leads to its live children. I want to keep that.

For the query, simply widening the inner select to several ids would make the join yield X once per matching root. An exists condition avoids that, since it only asks whether at least one root matches a department. Select distinct is a poorer fit, as it would require OrderID among the selected columns. With exists, the subtree condition also becomes an optional addition to one common statement, so the two nearly identical SQL texts shrink to one, and the flag and project filters are written once.

The criterion becomes an array of root ids. For Get("D1") the present code binds D1 to @DeptId and joins on its Dt_wbs; the new code passes an array of one, binds D1 to @DeptId0 and tests the same prefix inside exists. The rows are the same as long as dt_deptID identifies a single row, which is probably its role as the department id. For an empty id the array is empty, no condition and no parameter are added, and the unfiltered query runs as before. For D1 and D2 together the inner select lists @DeptId0 and @DeptId1, and X comes back once, in its OrderID place.

DataPortal_Fetch therefore changes its parameter type. It is protected and is reached through the portal, which matches it against the criterion it is given, so Get and the fetch have to move together. Any code that calls the portal for this list directly with a string criterion would have to move too. That is improbable given that Get exists for the purpose, but it deserves a quick check. RunLocal stays on the method.

The meaning of odd selections follows one rule: the result is the union of what Get gives for each id. An empty id stands for all departments, so a single one among the others makes the answer the unfiltered list, and the method can hand over to Get straight away. A null id goes the same way and fails in the Hashtable lookup just as Get(null) does now. A choice of no ids is an empty union and must give an empty list; letting it fall through as an empty array would silently return every department, the opposite of what an empty selection suggests.

The new lists go through the same table, because Clear should drop them along with the rest when department data changes. The key has to depend on the choice and not on the order of clicking, so I drop repeated ids, sort by ordinal value and join with a line break. D2 then D1 and D1 then D2 share one entry. A choice of one id yields a key equal to that id, so it shares the entry Get uses, which is right since both hold the same list. A line break inside a real id would confuse this, but I consider that implausible.

Lookup, fetch, storing and cloning move into one private helper used by both entry points, so the several-department path hands out clones exactly as Get does. The empty list is a new instance each time and needs no clone. It never passes through the fetch, which sets IsReadOnly to false, so it is probably read-only where fetched lists are not; for a list with nothing in it I accept that.

Tests should pin overlapping roots giving X once, two separate branches coming back in a single OrderID sequence, and a finished root still yielding its live children. They should also check that reversed ids give the same list, that no ids give none, that an empty id among others gives everything, and that Get for one id and for an empty id returns the same rows as before. One practical limit remains: each root costs one parameter, and the database caps parameters per command, but a hand-made selection should stay well below that.

@@ -1,13 +1,15 @@
 /*
  * Builds lists of MultiDeptInfo items for departments whose project is not finished and whose flag
- * is neither 2 nor 5 or higher, either all such departments or the subtree under one. A static
- * table keyed by department id caches each list; Get fetches through the CSLA data portal only on
+ * is neither 2 nor 5 or higher, either all such departments or the subtrees under one or several.
+ * A static table keyed by the ids asked for caches each list; it is fetched through the CSLA data
+ * portal only on a miss. Get and GetMany look there first: the table keeps its own copy after
  * a miss and hands back a clone, and Clear empties the table so changed department data is read
  * again.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Csla;
 using Csla.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -26,6 +28,7 @@
     {
         /// <summary>
         /// Static, so one cache serves every caller and lives until Clear runs.
+        /// A key is one department id, or several sorted ids joined by line breaks.
         /// </summary>
         protected static Hashtable BuildStackDept = null;
 
@@ -37,46 +40,72 @@
 
         public static MultiBuildingDeptInfos Get(string deptId)
         {
+            // An empty deptId keys the unfiltered list, which has no root.
+            return GetCached(deptId, string.IsNullOrEmpty(deptId) ? new string[0] : new string[] { deptId });
+        }
+
+        /// <summary>
+        /// All departments Get returns for any of the given ids, each once, sorted by OrderID.
+        /// </summary>
+        public static MultiBuildingDeptInfos GetMany(string[] deptIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in deptIds)
+            {
+                // The unfiltered list already holds every subtree.
+                if (string.IsNullOrEmpty(id))
+                    return Get(id);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            // Without this, no ids would fetch the unfiltered list.
+            if (ids.Count == 0)
+                return new MultiBuildingDeptInfos();
+            // Sorted, so the order of the ids does not matter to the key.
+            ids.Sort(StringComparer.Ordinal);
+            return GetCached(string.Join("\n", ids.ToArray()), ids.ToArray());
+        }
+
+        private static MultiBuildingDeptInfos GetCached(string key, string[] rootIds)
+        {
 
             if (BuildStackDept == null)
                 BuildStackDept = new Hashtable();
-            // An absent key reads as null from Hashtable and leads to the fetch below; an empty
-            // deptId keys the unfiltered list.
-            MultiBuildingDeptInfos OpenDept = (MultiBuildingDeptInfos)BuildStackDept[deptId];
+            // An absent key reads as null from Hashtable and leads to the fetch below.
+            MultiBuildingDeptInfos OpenDept = (MultiBuildingDeptInfos)BuildStackDept[key];
 
             if (OpenDept == null)
             {
-                OpenDept = DataPortal.Fetch<MultiBuildingDeptInfos>(new SingleCriteria<MultiBuildingDeptInfos, string>(deptId));
+                OpenDept = DataPortal.Fetch<MultiBuildingDeptInfos>(new SingleCriteria<MultiBuildingDeptInfos, string[]>(rootIds));
 
-                BuildStackDept.Add(deptId, OpenDept);
+                BuildStackDept.Add(key, OpenDept);
             }
             return OpenDept.Clone();
         }
 
         [RunLocal]
-        protected void DataPortal_Fetch(SingleCriteria<MultiBuildingDeptInfos, string> Criteria)
+        protected void DataPortal_Fetch(SingleCriteria<MultiBuildingDeptInfos, string[]> Criteria)
         {
             Database db = null;
 
             db = DatabaseFactory.CreateDatabase("Jalvovia");
 
-            string SQL;
+            string SQL = @" select dt_deptID as Id,dt_deptCaption as Name,dt_Pwbs as Pwbs,a.Dt_wbs as Wbs,Dt_DeptCode as Code, dt_deptFlag as Flag  from usys_dept a " +
+                       " where Dt_deptFlag<>2 and Dt_deptFlag<5" +
+                       " and dt_deptID not in (select prjid from psys_prjInfo where  prjstate>=3 ) ";
 
-            // A non-empty id switches to the subtree query and adds the @DeptId parameter; a null
-            // or empty id runs the query over all departments without any parameter.
-            if (!string.IsNullOrEmpty(Criteria.Value))
-                SQL = @" select dt_deptID as Id,dt_deptCaption as Name,dt_Pwbs as Pwbs,a.Dt_wbs as Wbs,Dt_DeptCode as Code, dt_deptFlag as Flag  from usys_dept a ,(select dt_wbs from usys_dept " +
-                       "where dt_deptID=@DeptId) b   where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs))  and Dt_deptFlag<>2 and Dt_deptFlag<5" +
-                       " and dt_deptID not in (select prjid from psys_prjInfo where  prjstate>=3 ) " +
-                       " ORDER BY   a.OrderID";
-            else
-                SQL = @" select dt_deptID as Id,dt_deptCaption as Name,dt_Pwbs as Pwbs,Dt_wbs as Wbs,Dt_DeptCode as Code, dt_deptFlag as Flag  from usys_dept  where Dt_deptFlag<>2 and Dt_deptFlag<5" +
-                          " and dt_deptID not in (select prjid from psys_prjInfo where  prjstate>=3 ) " +
-                          "ORDER BY OrderID";
+            // Roots add the subtree filter with one parameter each; no root lists all departments
+            // without any parameter. Exists returns a department once even under several roots.
+            string[] names = new string[Criteria.Value.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "@DeptId" + i;
+            if (names.Length > 0)
+                SQL += " and exists (select 1 from usys_dept b where b.dt_deptID in (" + string.Join(",", names) + ")" +
+                       " and b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs))) ";
 
-            DbCommand cmd = db.GetSqlStringCommand(SQL);
-            if (!string.IsNullOrEmpty(Criteria.Value))
-                db.AddInParameter(cmd, "@DeptId", DbType.String, Criteria.Value);
+            DbCommand cmd = db.GetSqlStringCommand(SQL + " ORDER BY a.OrderID");
+            for (int i = 0; i < names.Length; i++)
+                db.AddInParameter(cmd, names[i], DbType.String, Criteria.Value[i]);
             DataSet ds = db.ExecuteDataSet(cmd);
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
